While a common booster is active, its button shows only the radial fill, so a player cannot tell how many seconds of the effect remain or notice that it is about to run out. The cooldown already shows a number. Please show the remaining time during activation too, rounded the same way as the cooldown, and make the button content fade gently between full and half alpha, once per second, over the last three seconds. None of this may linger once the activation ends or when a pooled button is reused. The cooldown counter must read as it does today.

HandleActivationInProgress receives a percent and a seconds value, but it uses only the percent, which goes straight into foreground.fillAmount. HandleCooldownInProgress has the same signature and uses both: it sets the fill and also writes seconds to the cooldown label. So the element is already handed a time during activation and simply drops it. For a player, a shrinking or growing ring gives a rough idea at best, and nothing marks the final moments of the effect.

I take seconds in the activation event to mean time remaining, as the cooldown formatting suggests with its rounding up and its switch to a decimal at the end. The two events share a shape, so this is probably right, but it should be confirmed in the model, because an elapsed value would count upwards and put the fade at the wrong end.

The natural place for the number is the existing cooldown label. A second label would need a new serialized reference and a prefab to go with it, and activation and cooldown are separate states of the same booster, so one label can serve both. The rounding rule should exist only once, so I move it out of HandleCooldownInProgress into a small static FormatSeconds and call it from both handlers. The comparison stays strictly greater than 1.0f and the format string stays ".#", so the cooldown text does not change.

For the warning I derive the alpha from seconds instead of running a tween or an Update loop. The time since the last three seconds began is the larger of zero and cEndingSeconds minus seconds. Doubling it and passing it through Mathf.PingPong with length 1 gives a full swing out and back every second, and Mathf.Lerp maps that onto 1 down to cEndingAlpha, which is 0.5. Before the window the elapsed value is zero, so the alpha is simply 1, and the fade starts from full alpha without a jump. No timer has to be kept, and if progress events stop arriving, the fade stops with them.

Take an activation event with seconds at 2.5. At present only the fill moves; the handler touches neither the label nor the alpha. With the new code the label reads "3", and the elapsed time is 0.5, which doubles to 1, so the alpha is 0.5, the bottom of the swing. At seconds 2 the label reads "2" and the alpha is back at 1. At 0.46 the label reads ".5", the same text the cooldown handler produces for that value both now and afterwards. At 5 the label reads "5" and the alpha stays at 1.

Writing the label and alpha from a progress event brings a risk that the fill alone hardly has. If the model raises one last activation event after it has already changed state, a stray ".1" or a half-faded button would stay on a booster that is no longer active. I cannot rule that order out from this class, so I keep an isActivated flag, set in HandleStateChanged, and the handler writes the time and alpha only while it is true. The fill assignment stays outside that check, so it follows every event exactly as it does now.

Leaving activation also needs care. The switch in HandleStateChanged works per state, and eState may have members that it does not handle; for those, a half-faded alpha and the last number would simply remain. So when the flag is still set from the previous state, I restore alpha 1 and an empty label before the switch runs. The switch still comes afterwards, so whatever a branch assigns for its own state takes precedence over this reset.

Pooling is the other way for leftovers to survive. The parent panel obtains these elements through Create and keeps them in a list, and a pooled instance may be despawned in the middle of a fade. Init therefore clears the flag, the label and the alpha before it calls base.Init. The order matters: if base.Init reports the current state of the model, which it probably does, that state must land after the reset and not be wiped by it. I prefer doing this in Init over ClearBeforeDespawn, since it guarantees a clean start however the previous use ended.

Nothing changes for callers: Create and the overridden signatures stay as they are, and no new serialized field is introduced, so the prefab needs no work. Three seconds and half alpha become constants beside the sprite names, matching how this class already holds those names. The header comment speaks of a cooldown counter only, so it should mention activation as well.

Tests should pin the text at 2.3, 1 and 0.46 seconds for both handlers, giving "3", "1" and ".5". They should check that the alpha is 1 at exactly 3 seconds and above, 0.5 at 2.5 and 1 at 2. The remaining cases are about leftovers: an activation event that arrives after the state has moved on must change only the fill, and an element initialised again after stopping mid-fade must not keep the old number or alpha.

@@ -1,5 +1,5 @@
 /*
- * Pooled booster element for common boosters, adding a radial progress sprite and a cooldown
+ * Pooled booster element for common boosters, adding a radial progress sprite and an activation/cooldown
  * counter to the base button. Create spawns the prefab from "UI DefaultPool" under a target,
  * zeroes its local position and calls Init. Init subscribes to the activation and cooldown
  * progress events. Each state change swaps the background and foreground sprites, sets content
@@ -27,6 +27,13 @@
 		private const string cBackgroundActive = "_ability_active_bg";
 		private const string cForegroundActive = "_ability_active_progress";
 
+		/// <summary>
+		/// Over the last seconds of an activation the content fades from full alpha to the ending
+		/// alpha and back, once per second.
+		/// </summary>
+		private const float cEndingSeconds = 3.0f;
+		private const float cEndingAlpha = 0.5f;
+
 		[SerializeField]
 		private UIWidget content;
 
@@ -42,6 +49,8 @@
 		private UI_StyleHelper.Style savedStyle;
 		private UI_StyleHelper.Style notEnoughStyle;
 
+		private bool isActivated;
+
 		public static UI_CommonBooster Create(Transform targetTransform, UI_ModelBooster model)
 		{
 			const string poolName = "UI DefaultPool";
@@ -56,6 +65,11 @@
 
 		public override void Init(UI_ModelBooster model)
 		{
+			// A pooled instance may have been despawned in the middle of an activation.
+			isActivated = false;
+			content.alpha = 1;
+			cooldown.text = string.Empty;
+
 			// The base Init binds the model and draws the count before the styles below are
 			// assigned.
 			base.Init(model);
@@ -81,6 +95,15 @@
 		protected override void HandleStateChanged(UI_ModelBooster.eState state, UI_ModelBooster booster)
 		{
 			base.HandleStateChanged(state, booster);
+
+			if (isActivated)
+			{
+				// Drop the remaining time and the ending fade before the new state is shown.
+				content.alpha = 1;
+				cooldown.text = string.Empty;
+			}
+
+			isActivated = state == UI_ModelBooster.eState.Activated;
 
 			switch (state)
 			{
@@ -133,6 +156,16 @@
 			{
 				// The fill follows the progress value as given, 0 to 1 on a filled sprite.
 				foreground.fillAmount = percent;
+
+				// An event arriving after the state has moved on must not touch the label or alpha.
+				if (isActivated)
+				{
+					cooldown.text = FormatSeconds(seconds);
+
+					// Stays at zero, and so at full alpha, until the ending begins.
+					var endingElapsed = Mathf.Max(0, cEndingSeconds - seconds);
+					content.alpha = Mathf.Lerp(1, cEndingAlpha, Mathf.PingPong(endingElapsed * 2, 1));
+				}
 			}
 		}
 
@@ -141,17 +174,20 @@
 			if (model != null)
 			{
 				foreground.fillAmount = percent;
-				// Above one second the count is rounded up to whole seconds, so 2.3 shows "3"; at
-				// or below it one decimal is shown, so 0.46 shows ".5".
-				if (seconds > 1.0f)
-				{
-					cooldown.text = Mathf.CeilToInt(seconds).ToString();
-				}
-				else
-				{
-					cooldown.text = seconds.ToString(".#");
-				}
+				cooldown.text = FormatSeconds(seconds);
 			}
+		}
+
+		private static string FormatSeconds(float seconds)
+		{
+			// Above one second the count is rounded up to whole seconds, so 2.3 shows "3"; at
+			// or below it one decimal is shown, so 0.46 shows ".5".
+			if (seconds > 1.0f)
+			{
+				return Mathf.CeilToInt(seconds).ToString();
+			}
+
+			return seconds.ToString(".#");
 		}
 	}
 }
